Boss rune drops always scale with the number of players near the body, counted within a fixed 200-unit radius. Server owners cannot change either part. On large bases or in arenas the radius can be too small or too large. Some groups also want a boss to give a single rune no matter how many players took part.

Please make both settable in the existing "Rune Drops" config section: the counting radius, and whether boss drops scale with players at all. The defaults must keep today's behaviour: per-player scaling within 200 units. Ordinary creature drops and chest selection stay as they are.

Today AddBossDrops takes the body's position and computes the count as Mathf.Max(1, Player.GetPlayersInRangeXZ(position, 200f)). That count decides both kinds of boss loot. For a boss mapped to null in BossDrops (GoblinKing, SeekerQueen, Fader), the loop calls RuneEffects.DropRandomValheimRune that many times just above the body. For a boss with a named rune, the count becomes the stack size of a single drop entry. The radius is a literal in the call, and the only config this class exposes is the star multiplier in Bind. So the behaviour cannot be tuned without rebuilding the mod.

Two separate knobs are wanted. The first is the horizontal radius within which players are counted. The second is a switch that turns scaling off entirely, so every boss kill yields exactly one rune. The switch is not the same as a tiny radius. A tiny radius still counts a player standing on the body, and the result would depend on where people stand rather than on intent. A clear boolean says what the owner means.

I follow the pattern starMultiplier already sets. Each option gets a private static ConfigEntry field that stays null until Bind runs. The reader checks for null and falls back to the current hard-coded behaviour. That keeps any call that happens before Bind, or in tests that never call Bind, identical to today: 200 units and per-player scaling. The float entry gets an AcceptableValueRange, as StarMultiplier does. I choose 10 to 1000 so the radius can never be zero or absurd. The boolean needs no range, so its ConfigDescription carries only the text. Both go under the existing "Rune Drops" section with plain keys, BossPlayerRange and BossDropsPerPlayer, because users edit them by name in the config file.

Rather than growing AddBossDrops, I pull the count calculation into a small private helper that takes the position and returns the count. If the toggle has been bound and is false, it returns 1. Otherwise it reads the range, falling back to 200f when the entry is null, and returns Mathf.Max(1, Player.GetPlayersInRangeXZ(position, range)). The floor of one stays, so a kill with nobody counted still drops something. AddBossDrops then uses the helper's result for both the random and the named branch, so the two kinds of boss stay consistent.

An example with the defaults: Eikthyr dies with three players inside 200 units and one at about 250. Today the count is 3, so the loot gets one Midgard stack of 3, and the new code gives the same. If BossPlayerRange is raised to 300, the fourth player is counted and the stack becomes 4. If BossDropsPerPlayer is false, the stack is 1 regardless of the radius.

A second example: GoblinKing maps to null. With four players nearby, the present code calls DropRandomValheimRune four times. Under the new code with scaling off, it calls it once. With scaling on and the default range, it still calls it four times.

Several comments have to follow the change. The file header says boss random runes are scaled by nearby player count, and should mention that the range and the scaling are configured by Bind, with their defaults. The BossDrops summary should note that a boss's drop count follows those settings. The comment in AddBossDrops about counting within 200 units moves into the helper and refers to the configured range. The random-branch comment says one rune per counted player, and the named-branch comment says the stack is sized to the player count. With the switch off, the count is no longer the player count, so both comments should speak of the drop count instead.

Edge cases are few. The range is clamped by BepInEx to 10–1000 before it reaches the game. I don't rely on whether GetPlayersInRangeXZ treats the boundary as inclusive, because the clamp and the floor of one cover both ends. A null entry before Bind falls back cleanly for each option independently. The non-boss path in AddDrops, including the star bonus, is untouched. So is SelectChestRune, so chest selection and the existing chest tests keep their results.

Other code probably needs nothing. The mod's entry point already calls RuneDrops.Bind(Config), so the new entries appear in the config file the first time the updated mod loads. The Harmony patch calls AddDrops with the same arguments as before. No signatures that other files use change.

For tests, the player-count path needs a live game and is hard to exercise in isolation. What can be pinned down is that, without Bind, the helper behaves like the old code. A test harness that can bind a ConfigFile could also check two things: setting BossDropsPerPlayer to false makes the helper return 1, and the range setting is clamped to its bounds. The existing SelectChestRune assertions should pass unchanged, which confirms the chest path was left alone.

@@ -1,7 +1,9 @@
 /*
  * Rolls rune loot for killed creatures and picks runes for chests, using the per-group weight rows
  * in BaseChances, whose columns line up with RuneOrder. AddDrops first sends named bosses to
- * AddBossDrops, which gives a fixed rune or random runes scaled by nearby player count. Other
+ * AddBossDrops, which gives a fixed rune or random runes scaled by nearby player count. The
+ * counting range and whether boss drops scale with players at all come from Bind; before Bind
+ * runs, players within 200 units are counted and each one adds a drop. Other
  * creatures look up their group and a per-creature multiplier, then roll each rune independently.
  * The star bonus comes from the configured value set by Bind; before Bind runs, a default of 3 is
  * used. SelectChestRune makes a single weighted choice over the same rows.
@@ -18,6 +20,16 @@
         /// Stays null until Bind runs, so AddDrops falls back to 3 when it is read.
         /// </summary>
         private static ConfigEntry<float> starMultiplier;
+
+        /// <summary>
+        /// Stays null until Bind runs, so boss drops count players within 200 units when it is read.
+        /// </summary>
+        private static ConfigEntry<float> bossPlayerRange;
+
+        /// <summary>
+        /// Stays null until Bind runs, so boss drops scale with the player count when it is read.
+        /// </summary>
+        private static ConfigEntry<bool> bossDropsPerPlayer;
 
         /// <summary>
         /// Index i here lines up with column i of every BaseChances array, and the rune's item
@@ -106,7 +118,8 @@
         };
 
         /// <summary>
-        /// A boss listed here skips the normal rolls and the star bonus entirely.
+        /// A boss listed here skips the normal rolls and the star bonus entirely. How many runes it
+        /// gives follows the boss settings bound in Bind.
         /// </summary>
         private static readonly Dictionary<string, string> BossDrops = new()
         {
@@ -166,6 +179,15 @@
                 new ConfigDescription(
                     "Drop chance is multiplied by this value once per enemy star (1 star = x3, 2 stars = x9 by default). 1 disables the bonus.",
                     new AcceptableValueRange<float>(1f, 20f)));
+            // Boss loot scales with the number of players near the body by default. The range is
+            // clamped to 10 to 1000 units, and turning the scaling off gives one rune per kill.
+            bossPlayerRange = config.Bind("Rune Drops", "BossPlayerRange", 200f,
+                new ConfigDescription(
+                    "Horizontal distance from a killed boss within which players are counted for boss rune drops.",
+                    new AcceptableValueRange<float>(10f, 1000f)));
+            bossDropsPerPlayer = config.Bind("Rune Drops", "BossDropsPerPlayer", true,
+                new ConfigDescription(
+                    "If enabled, bosses drop one rune per player in range. If disabled, bosses always drop a single rune."));
         }
 
         public static void AddDrops(CharacterDrop source, string enemyName, int stars, List<KeyValuePair<GameObject, int>> drops)
@@ -214,14 +236,26 @@
             }
         }
 
+        private static int GetBossDropCount(Vector3 position)
+        {
+            // Without per-player scaling every boss kill yields exactly one rune.
+            if (bossDropsPerPlayer != null && !bossDropsPerPlayer.Value)
+            {
+                return 1;
+            }
+
+            // Counts players within the configured range on the horizontal plane and uses at least
+            // one, so a kill with nobody nearby still yields a drop.
+            float range = bossPlayerRange != null ? bossPlayerRange.Value : 200f;
+            return Mathf.Max(1, Player.GetPlayersInRangeXZ(position, range));
+        }
+
         private static void AddBossDrops(CharacterDrop source, string runeName, List<KeyValuePair<GameObject, int>> drops)
         {
             Vector3 position = source.transform.position;
-            // Counts players within 200 units on the horizontal plane and uses at least one, so a
-            // kill with nobody nearby still yields a drop.
-            int count = Mathf.Max(1, Player.GetPlayersInRangeXZ(position, 200f));
-
-            // Random-rune bosses spawn one rune per counted player directly into the world, just
+            int count = GetBossDropCount(position);
+
+            // Random-rune bosses spawn one rune per counted drop directly into the world, just
             // above the body, rather than through the returned drop list.
             if (runeName == null)
             {
@@ -235,7 +269,7 @@
             var prefab = ObjectDB.instance.GetItemPrefab(RuneGui.RunePrefabPrefix + runeName);
             if (prefab != null)
             {
-                // A named rune goes into the loot as one stack sized to the player count.
+                // A named rune goes into the loot as one stack sized to the drop count.
                 drops.Add(new KeyValuePair<GameObject, int>(prefab, count));
             }
         }
